Moving a construction point is handled twice: once for the temporary element and once for the stored one. Each side has its own table of object kind codes, and the two are meant to agree. Today the agreement is only a promise in a comment: correcting a code in one table leaves the other silently behind. Shared kinds should always carry the same code in both, with today's numbers unchanged.

`Konstruktionselement` names the object kinds for moving a construction point of a stored element, and its comment ties the numbers to the cases of a twin that moves the point of the temporary element. Those cases are the members of `CAD_CODES`. In the present lines every number is typed a second time, so the link exists only in prose. All the values are right as they stand. The weakness is that nothing keeps them right: the compiler accepts any integer in either enum, and a slip shows up only when a drag treats an object as the wrong kind.

The names make such a slip easy to miss. Nothing about `CAD_BORDIER` or `CAD_FRAESUNG` says rectangle, and nothing about `CAD_ZYLINDER` says arc. Only the comment, with its "rectangles 3/9/8" and "arcs chosen by MoveFlag 10/11", explains them. If each member is defined from its `CAD_CODES` counterpart, the pairing becomes part of the declaration, and a reader sees which case of the twin a name stands for. I considered having one enum serve both sides, but other code probably switches over the `Konstruktionselement` names, so they have to stay, and so do their values. A runtime comparison of the two tables would be more machinery than a constant expression that the compiler already evaluates.

Take the circle. Today `M_CAD_KB` is 4 and `CAD_KREIS` is separately 4; afterwards `CAD_KREIS` is `(int)CAD_CODES.M_CAD_KB`, which is still 4. Now suppose someone mistypes `M_CAD_BOG` as 7 instead of 5. Under the present lines `CAD_BOGEN` stays 5, everything builds, and an arc moves one way as a temporary element and another way once stored. Under the new lines `CAD_BOGEN` becomes 7 as well, so both sides at least fail in the same way, and correcting the one number corrects both.

Two members stay as plain numbers: `CAD_PUNKTE_LISTE` with 13 and `CAD_NP` with 25. `CAD_CODES` has no name for either, and adding one there only to have something to refer to would suggest a case that the twin does not have. The present comment explains the zero point but says nothing about the point list, so I extend it to cover both. The casts are needed because an enum constant does not convert implicitly to the underlying int of another enum. A short remark at the top of `CAD_CODES` warns whoever changes a code there that a second table follows it.

The codes are held as ints in `CAD_DATEN.Typ` and probably end up in saved drawings, so no value may move. A test should pin each `Konstruktionselement` member to its literal number, in particular 8 and 9 for the two rectangle kinds and 103 and 104 for `CAD_XGERADE` and `CAD_YGERADE`, where a swapped reference would still compile. Comparing the members only with `CAD_CODES` would not be enough, since that would just repeat the definition.

@@ -44,6 +44,8 @@
     /// </summary>
     public enum CAD_CODES
     {
+        // Konstruktionselement takes its numbers from these members: a code changed here changes
+        // there as well.
         M_CAD_G1 = 2,
         M_CAD_R1 = 3,
         M_CAD_KB = 4,
@@ -341,29 +343,30 @@
     /// the cases of its twin that moves the point of the temporary element, in their order: arcs
     /// chosen by MoveFlag 10/11, rectangles 3/9/8 with the slot 17 and the turned rectangle 51,
     /// polygons 6/14/15 with the 3D polygon 52 (the sketch polygon keeps its Z), the X/Y lines
-    /// 103/104; the zero point is the NullPunkt 25 of the picking.
+    /// 103/104; the zero point is the NullPunkt 25 of the picking. The point list 13 and the zero
+    /// point have no name in CAD_CODES, so only their numbers stand here.
     /// </summary>
     public enum Konstruktionselement
     {
-        CAD_GERADE = 2,
-        CAD_ZENTRUMSBOHRER = 3,
-        CAD_KREIS = 4,
-        CAD_BOGEN = 5,
-        CAD_POLYGON = 6,
-        CAD_FRAESUNG = 8,
-        CAD_BORDIER = 9,
-        CAD_ZYLINDER = 10,
-        CAD_KEGELSTUMPF = 11,
+        CAD_GERADE = (int)CAD_CODES.M_CAD_G1,
+        CAD_ZENTRUMSBOHRER = (int)CAD_CODES.M_CAD_R1,
+        CAD_KREIS = (int)CAD_CODES.M_CAD_KB,
+        CAD_BOGEN = (int)CAD_CODES.M_CAD_BOG,
+        CAD_POLYGON = (int)CAD_CODES.M_CAD_DXF_POLY,
+        CAD_FRAESUNG = (int)CAD_CODES.M_CAD_RM,
+        CAD_BORDIER = (int)CAD_CODES.M_CAD_RG,
+        CAD_ZYLINDER = (int)CAD_CODES.M_CAD_EZBOG,
+        CAD_KEGELSTUMPF = (int)CAD_CODES.M_CAD_EZBOG_MAX,
         CAD_PUNKTE_LISTE = 13,
-        CAD_BOHRPLAN = 14,
-        CAD_SPLINE = 15,
-        CAD_NUT = 17,
-        CAD_ELLIPSE = 18,
+        CAD_BOHRPLAN = (int)CAD_CODES.M_CAD_DXF_POLY1,
+        CAD_SPLINE = (int)CAD_CODES.M_CAD_POLY,
+        CAD_NUT = (int)CAD_CODES.M_CAD_R1_FREI,
+        CAD_ELLIPSE = (int)CAD_CODES.M_CAD_ELLIPSE,
         CAD_NP = 25,
-        CAD_RAEUMEN = 51,
-        CAD_SKIZZENPOLYGON = 52,
-        CAD_XGERADE = 103,
-        CAD_YGERADE = 104,
+        CAD_RAEUMEN = (int)CAD_CODES.M_CAD_R_DREH,
+        CAD_SKIZZENPOLYGON = (int)CAD_CODES.M_CAD_POLY_OPEN,
+        CAD_XGERADE = (int)CAD_CODES.M_CAD_SEHNE_TAN2,
+        CAD_YGERADE = (int)CAD_CODES.M_CAD_SEHNE_TAN1,
     }
 
     /// <summary>Reference points (Flag_BP) as moving a construction point names them.</summary>
